A generated balance can be written to disk but never brought back. Once the customer list is gone, the only way on is to generate a new random one, so a saved balance cannot be topped up or checked in the tool, and values typed into the file by hand are out of reach.

Add an optional load button that replaces the current customers with those in the chosen location's saved file. If the file is missing or a line can't be read, log an error and leave the list untouched. The saved format must not change, and scenes without the button must keep working.

The tool works in one direction only. `Awake` wires two buttons, one to `GenerateListOfCustomers` and one to `SaveBalance`, and nothing turns a saved text back into `customers`. Apart from the evenly spaced arrival times, the values the generator fills in are drawn at random, so a list that has been cleared cannot be reproduced by pressing create again; the file on disk is the only copy, and the tool has no way to read it.

This hurts most because of how create behaves. When `customers.Count > 0` it calls `UpdateCustomersOrders`, which the comment describes as topping each customer up with one order. That is a useful way to grow a balance step by step, but it only works on whatever is in memory at the moment. With a load button, a balance saved earlier can be picked up and topped up in the same way, without touching the create path at all.

There is a second gap in the format itself. `GenerateBalanceString` writes eight integers per customer, ending in `MC` and `MCount`, and its comment says generated customers write 0 for both. If someone fills those two columns in the text file, the tool has no way to take the values in. Reading all eight columns back, and not just the ones the generator fills, means such values survive a load followed by a save. That also makes the statement that the two are never assigned untrue, so I reword that comment.

I want the reader to find exactly the file the writer produces. `SaveBalance` builds its path inline from `savePath`, `"balance_" + CurrentLocation` and `Extention`. Duplicating that expression would let the two drift apart, so I move it into `GetBalancePath` and call it from both sides. The parts and their order are the same, so the saved file keeps its name. `ChooseLocationPanel` assigns `CurrentLocation` on the generator, and because the path is built at the press, load follows whichever location is chosen then.

I could store the customers in a second file, for instance as JSON, since the class is already marked serializable. That would leave two files per balance to keep in step, and edits made to the text file would still be ignored. The tab-separated text already carries every field, so parsing it is the smaller step and leaves the stored format alone.

For one line, `TryParseCustomer` splits on tabs, requires at least `NumericColumns` columns, parses the first eight as integers and takes the rest as orders. Take a line holding 85, 2, 1, 40, 80, 1, 3, 5, then `cola` and `bag`, each followed by a tab. Today there is no route from that line to a customer, and on an empty list create would only draw new ones. With the new code the split gives eleven columns: the numbers land in `Time` through `MCount`, so `MC` is 3 and `MCount` is 5, the orders are `cola` and `bag`, and the empty eleventh column is dropped.

Dropping empty order columns covers more than that trailing tab. A spreadsheet may pad short rows with extra tabs, and those should not turn into blank orders. Lines that are blank after trimming are skipped for the same reason. Repeated orders in a file are kept as they stand, because loading should reflect what the file says and not silently tidy it. If an order string itself contained a tab it would come back as two orders; I think that is unlikely, but it should be checked against what `GetOrderString` can return.

A bad file must not cost the user their current list. I therefore parse into a separate `loaded` list and only clear `customers` once every line has been read. Suppose the second line reads 85, 2, `x` and so on: `int.TryParse` fails on the third column, the error names line 2 and the path, and the method returns with the existing customers and their rows as they were. A line with only seven columns fails the length check in the same way. Skipping broken lines and loading the rest would be worse, since the next save would then quietly write a shorter balance over the file.

A missing file is an ordinary situation, for example a location that has never been saved. `File.Exists` catches it, an error with the path is logged, and nothing else happens. An existing but empty file is different: it is a valid balance with no customers, so the list becomes empty and the next press of create starts a fresh one. That is why the comment in `GenerateListOfCustomers` now speaks of the list being empty again and no longer names `Clear` as the only way there.

A successful load discards whatever was in memory, including customers that were never saved. I prefer that to appending, because appending would mix two sets of arrival times and make a second press double the list. Once the new customers are in place, `UpdateCustomerContainer` is called so that the rows on screen match them. The level time and customer count inputs are left alone; with customers present, create goes straight to the top-up branch.

The button is a new serialized field, so every scene or prefab saved so far will have it unassigned. Adding a listener to it unconditionally would throw in `Awake`. I check it against null and wire it last, so the two existing buttons behave as before and the feature appears once somebody assigns the button in the inspector.

The test I care about most is the round trip: save a list whose customers have non-zero `MC` and `MCount` and different numbers of orders, including none, load it, save again, and compare the two texts for equality. Beside that, one case each should pin down that a missing file, a line with seven columns and a line with a non-numeric column leave `customers` unchanged, that trailing blank lines and extra tabs add neither customers nor orders, and that loading twice gives the same count as loading once.

@@ -5,7 +5,8 @@
  * OrdersGenerator. It then rebuilds one CustomerInfo row per customer. Pressing create again while
  * customers exist adds one more drawn order to each customer instead of starting over; Clear
  * empties the list first. The save button turns `customers` into text and writes
- * `balance_<location>.txt` under `savePath`.
+ * `balance_<location>.txt` under `savePath`. The optional load button reads that file back and
+ * replaces `customers` with its rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,20 @@
     private const string Extention = ".txt";
 
     /// <summary>
+    /// How many integers GenerateBalanceString writes for a customer before the orders.
+    /// </summary>
+    private const int NumericColumns = 8;
+
+    /// <summary>
     /// Joined to the file name with no separator, so it must end with a slash.
     /// </summary>
     [SerializeField] private string savePath = "Assets/GeneratedBalance/";
     [SerializeField] private Button createButton;
     [SerializeField] private Button saveButton;
+    /// <summary>
+    /// Optional; scenes that leave it unassigned can only create and save.
+    /// </summary>
+    [SerializeField] private Button loadButton;
     [SerializeField] private RectTransform customersContainer;
     [SerializeField] private InputField levelTime;
     [SerializeField] private InputField customersCount;
@@ -70,6 +80,10 @@
     {
         createButton.onClick.AddListener(GenerateListOfCustomers);
         saveButton.onClick.AddListener(SaveBalance);
+        if (loadButton != null)
+        {
+            loadButton.onClick.AddListener(LoadBalance);
+        }
     }
 
     private void GenerateBalanceString()
@@ -77,8 +91,9 @@
         balance = string.Empty;
         foreach (var customer in customers)
         {
-            // Eight tab-separated integers per customer. MC and MCount are never assigned here, so
-            // customers made by GenerateListOfCustomers write 0 for both.
+            // Eight tab-separated integers per customer. Only TryParseCustomer assigns MC and
+            // MCount, so customers made by GenerateListOfCustomers write 0 for both, while loaded
+            // ones write back what their file held.
             balance += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t", customer.Time, customer.SmcType, customer.SpawnPoint, customer.InitMood, customer.MaxMood, customer.Luggage, customer.MC, customer.MCount);
             foreach (var order in customer.Orders)
             {
@@ -93,8 +108,8 @@
 
     private void GenerateListOfCustomers()
     {
-        // When customers already exist, pressing create only tops them up with one order each. No
-        // new customers are made until Clear is called.
+        // When customers already exist, created or loaded, pressing create only tops them up with
+        // one order each. No new customers are made until the list is empty again.
         if (customers.Count > 0)
         {
             UpdateCustomersOrders();
@@ -178,10 +193,79 @@
         customersContainer.sizeDelta = new Vector2(customersContainer.sizeDelta.x, (cellGridLayout.cellSize.y + cellGridLayout.spacing.y) * customers.Count);
     }
 
+    private string GetBalancePath()
+    {
+        var fileName = "balance_" + CurrentLocation;
+        return string.Format("{0}{1}{2}", savePath, fileName, Extention);
+    }
+
+    private void LoadBalance()
+    {
+        var fullPath = GetBalancePath();
+        if (!File.Exists(fullPath))
+        {
+            Debug.LogErrorFormat("Can't find balance at path:'{0}'", fullPath);
+            return;
+        }
+
+        // Collected separately, so a file with a broken line leaves the current customers alone.
+        var loaded = new List<GCustomer>();
+        var lines = File.ReadAllLines(fullPath);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+                continue;
+
+            GCustomer customer;
+            if (!TryParseCustomer(lines[i], out customer))
+            {
+                Debug.LogErrorFormat("Can't read line {0} of balance '{1}'", i + 1, fullPath);
+                return;
+            }
+            loaded.Add(customer);
+        }
+
+        customers.Clear();
+        customers.AddRange(loaded);
+        UpdateCustomerContainer();
+    }
+
+    private static bool TryParseCustomer(string line, out GCustomer customer)
+    {
+        customer = null;
+        var columns = line.Split('\t');
+        if (columns.Length < NumericColumns)
+            return false;
+
+        var numbers = new int[NumericColumns];
+        for (int i = 0; i < NumericColumns; i++)
+        {
+            if (!int.TryParse(columns[i], out numbers[i]))
+                return false;
+        }
+
+        customer = new GCustomer();
+        customer.Time = numbers[0];
+        customer.SmcType = numbers[1];
+        customer.SpawnPoint = numbers[2];
+        customer.InitMood = numbers[3];
+        customer.MaxMood = numbers[4];
+        customer.Luggage = numbers[5];
+        customer.MC = numbers[6];
+        customer.MCount = numbers[7];
+        for (int i = NumericColumns; i < columns.Length; i++)
+        {
+            // The tab that ends each line leaves an empty last column, which is not an order.
+            if (columns[i] != string.Empty)
+                customer.Orders.Add(columns[i]);
+        }
+
+        return true;
+    }
+
     private void SaveBalance()
     {
-        var fileName = "balance_" + CurrentLocation;
-        var fullPath = string.Format("{0}{1}{2}", savePath, fileName, Extention);
+        var fullPath = GetBalancePath();
         Debug.LogFormat("Balance saved to path:'{0}'", fullPath);
         // Rebuilds the text from the current customers so the file matches the list at the moment
         // of saving.
